Our tooltips ignore the title that every WinForms tooltip can carry. BasicToolTip paints itself, and both its sizing and its painting deal only with the tooltip text, so setting ToolTipTitle has no visible effect and gives no hint why. Please make a title show up as a bold heading above the text, in the same colour as the text, with the tooltip sized so that neither is cut off, even when the title is the wider of the two. Tooltips without a title must keep the size and look they have today.

The tooltip draws itself, so whatever is to appear in it has to be both measured and painted here. In BasicToolTip_Popup the size comes from one MeasureText call on the string GetToolTip returns, plus 10 pixels of width and 11 of height. In BasicToolTip_Draw the only string painted is e.ToolTipText. Neither place looks at ToolTipTitle, which the class inherits from ToolTip. A caller can therefore set it, compile cleanly and see nothing, which is an awkward trap in a class that otherwise behaves like a normal ToolTip.

The inherited property already says what is wanted, so I see no reason to invent a second one. Supporting ToolTipTitle also means designer code and ordinary code can use it as they would on a stock tooltip. Telling callers to put the heading into the text with a line break would be cheaper, but the text is drawn with one font in a single DrawString call, so a heading could never stand out. I want a bold face of the same family and size, held in its own field beside font.

Size and paint must agree on how much room the title takes. If Popup reserves one height and Draw shifts the text by another, the last line gets clipped or a gap opens. I therefore put the measurement in one small method, MeasureTitle, which returns the title's size with the spacing beneath it already included, and let both handlers call it. Without a title it returns Size.Empty, which makes the untitled case fall out naturally: a zero width never exceeds the text width, and a zero height adds nothing.

Take a text that measures 200x15 with a title that measures 80x15. Under the present lines the title is ignored and the tooltip is 210x26. With the change, MeasureTitle gives 80x18 once three pixels of spacing are added; the width stays at 200, the height becomes 33, and the fixed extra space brings the result to 210x44. In Draw the title is painted first, and the text then starts 18 pixels lower than it would without a title, exactly the height that was added.

The width matters as much as the height. If the same text carries a title measuring 240x15, adding height alone would leave a 210-pixel tooltip with a heading that does not fit on its line. Taking the larger of the two widths gives 250x44 instead. Without a title the result is still 210x26, and the text is drawn in an untouched txtRect with the same font and brush, so existing tooltips look as they do now.

One detail concerns ampersands. TextRenderer treats a single ampersand as a mnemonic prefix unless told otherwise, while Graphics.DrawString with no StringFormat paints it as a character. For a title such as "Costs & margins" that would make the measurement slightly narrower than the painted heading, so I pass NoPrefix together with NoPadding for the title. The text measurement keeps its present flags, because altering them could change the size of tooltips that have no title at all.

As for callers, the ones I know of create the tooltip and in some cases assign Font and MaximumSize, the latter as 600 by 600; none of those assignments involves a title. MaximumSize is passed to the title measurement as well, through proposedSize. Any other place that already sets ToolTipTitle will start to show it, which is the point of the work, though a quick search for such places is worthwhile. A title changed while a tooltip is open is measured afresh in Draw but does not resize the window until the next Popup, which I accept.

A test should pin down the size set by Popup in three cases: no title, a title narrower than the text, and a title wider than the text. The first should equal the text measurement plus 10 and 11; the others should add the title height with its spacing and use the wider width. Painting is best checked by eye, with a multi-line text under a title to confirm that the last line stays inside the border. The opening comment also needs to mention the title, since it describes only the text and one font.

@@ -1,6 +1,7 @@
 /*
  * Draws a white tooltip with a one-pixel border itself: at Popup it measures the text against
  * MaximumSize to size the tooltip, then at Draw it paints that text in the same fixed font.
+ * When ToolTipTitle is set, it is measured and painted too, as a bold heading above the text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,14 @@
     public class BasicToolTip : ToolTip
     {
         private Font font = new Font("Microsoft Sans Serif", 9);
+        /// <summary>
+        /// Bold face of the text font, used for ToolTipTitle.
+        /// </summary>
+        private Font titleFont = new Font("Microsoft Sans Serif", 9, FontStyle.Bold);
+        /// <summary>
+        /// Pixels left free between the title and the text.
+        /// </summary>
+        private const int TitleSpacing = 3;
         /// <summary>
         /// Width and height bound the text measurement in Popup, so longer text wraps within 600
         /// pixels.
@@ -45,11 +54,37 @@
         {
             Size sz = TextRenderer.MeasureText(this.GetToolTip(e.AssociatedControl),
                                             font, proposedSize, TextFormatFlags.NoPadding);
+            // The title sits above the text: the wider of the two sets the width, the heights add up.
+            Size titleSize = MeasureTitle();
+            if (titleSize.Width > sz.Width)
+            {
+                sz.Width = titleSize.Width;
+            }
+            sz.Height += titleSize.Height;
+
             // Extra space holds the text offset and border, so a measured 200x15 becomes 210x26.
             sz.Width += 10;
             sz.Height += 11;
 
             e.ToolTipSize = sz;
+        }
+
+        /// <summary>
+        /// Space taken by the title including the spacing below it, or Size.Empty without a title.
+        /// Popup and Draw both use it, so the reserved and the painted height agree.
+        /// </summary>
+        private Size MeasureTitle()
+        {
+            if (string.IsNullOrEmpty(ToolTipTitle))
+            {
+                return Size.Empty;
+            }
+
+            // NoPrefix, because DrawString paints an ampersand as a normal character.
+            Size sz = TextRenderer.MeasureText(ToolTipTitle, titleFont, proposedSize,
+                                            TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+            sz.Height += TitleSpacing;
+            return sz;
         }
 
         private void BasicToolTip_Draw(object sender, DrawToolTipEventArgs e)
@@ -64,6 +99,14 @@
             e.Graphics.DrawRectangle(borderPen, r);
             
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+
+            Size titleSize = MeasureTitle();
+            if (titleSize.Height > 0)
+            {
+                e.Graphics.DrawString(ToolTipTitle, titleFont, backBrush, txtRect);
+                // The text starts below the title and its spacing.
+                txtRect.Y += titleSize.Height;
+            }
             e.Graphics.DrawString(e.ToolTipText, font, backBrush, txtRect);
         }
     }
